When biometric data is collected for the devices checked in the tree, a checked child's rows always land ahead of its checked parent's rows. That is the reverse of how a tree reads, and code that wants the result in tree order has no way to ask for it.

Let the code that starts the collection choose to have each checked parent's rows come before those of its checked descendants. Collections that do not ask must keep today's row order. The choice should affect order only: the same checked nodes are included, and the returned table carries the same name either way.

CompDataB loops over a node collection and, for each node with children, calls itself on those children before it looks at the node. Only afterwards does it test whether the node is checked, build that node's table with CreateDataTableB and merge it into dtRtn. Every level shares the one dtRtn, so the order of the Merge calls is the order of the rows. Children first is therefore fixed by where the recursive call stands, and no argument influences it.

A small tree shows the effect. Say node C is checked and yields one row. Under it sit R1, checked with two rows, and R2, unchecked, which holds S, checked with one row. Starting from an empty table, and if no rows share a key, the present lines give R1, R1, S, C. Anyone reading from the top meets the children before the node they belong to. With the parent-first choice the same tree gives C, R1, R1, S, which is the order in which an expanded tree lists them.

I don't want to simply move the recursive call below the merge. The search code calls CompDataB with the nodes of treeKind_B, lstDesc_B and its result table, and it receives children-first rows today. Something after that call may rely on the order, so a silent flip is the wrong trade. I keep the three-argument form with its signature and let it delegate to a new four-argument form, asking for the present order. That call compiles as it stands and gets the rows it gets now.

Reordering the finished table is the other route, but it is weaker. Once the rows are merged, nothing in this method records which node or depth they came from, so a later sort would need columns that may not exist. The walk already knows the parent and child relation at the moment it merges, so choosing there costs only a condition on each side of the merge.

For the argument I prefer a small private enum, BioRowOrder, to a bool. A bare true at the end of a call that already takes three arguments says nothing about what it turns on, while BioRowOrder.ParentFirst explains itself. The recursive calls pass the order on, so it holds at every depth and not just between the top level and the one beneath it. Siblings keep their collection order in both modes, because the foreach itself does not change.

The table name needs some care. Each merge sets dtRtn.TableName to the name of the table just merged, so today the last checked node handled decides it. In the example that is C. If I only moved the recursion, S would be merged last and the result would carry the name of S's table. Whether those names differ between devices depends on CreateDataTableB and still has to be checked, but a choice about row order shouldn't decide it. So in parent-first mode, once the children are done, a checked parent puts its own table's name back. dtTemp still holds that table at this point, because the parent-first recursion does not assign its result to dtTemp.

Applying that at each level gives the same final name as children first. If C is unchecked in the example, both orders give R1, R1, S and the name of S's table, since C then has neither rows nor a name to contribute. An empty collection skips the loop in either mode and hands back the table it was given. The Tag cast still runs for every node, checked or not. With parent first it merely runs before the children are visited, so an unexpected Tag on a parent throws before any of its children's rows are merged.

One property of Merge deserves a check. If the tables carry a primary key, rows with equal keys are combined and not appended, and the later merge supplies the values. The order would then also decide which values win for a key shared by parent and child. The tables probably hold separate rows per device, but the schema from InitializeGridBioDataTable should confirm it before a caller adopts the new order.

A test should use the C, R1, R2 and S tree and pin both row sequences, including that the three-argument form still gives R1, R1, S, C. It should also assert that the name is that of C's table in both modes, and that of S's table when C is unchecked. A third level with a checked node in the middle would prove that the order is passed down. The comments describing the walk as always children first also have to change, because that becomes the default and no longer the rule.

@@ -1,8 +1,10 @@
 /*
  * Collects biometric data for the devices checked in a device tree, and loads the system settings
- * for one device. CompDataB walks the tree depth first, handling a node's children before the node
- * itself. For every checked node it builds a table with CreateDataTableB and merges its rows into
- * one shared result table. GetSystemIniInfo fills ReceiveSystemInformationData with the device's
+ * for one device. CompDataB walks the tree depth first. By default it handles a node's children
+ * before the node itself; a caller can ask for the node first, so that the rows follow the order of
+ * an expanded tree. For every checked node it builds a table with CreateDataTableB and merges its
+ * rows into one shared result table.
+ * GetSystemIniInfo fills ReceiveSystemInformationData with the device's
  * identifiers and with values read from _systemIniConfig.
  */
 using System;
@@ -25,18 +27,33 @@
     public partial class SyncInfoDeviceForm : BaseChildAuthActionForm
     {
         /// <summary>
+        /// Collects the checked nodes with children ahead of their parent, and returns the same
+        /// dtRtn it was given.
+        /// </summary>
+        private DataTable CompDataB(TreeNodesCollection trCol, UltraListView uLst, DataTable dtRtn)
+        {
+            return CompDataB(trCol, uLst, dtRtn, BioRowOrder.ChildrenFirst);
+        }
+
+        /// <summary>
         /// Returns the same dtRtn it was given. Recursive calls pass that table along, so rows from
         /// checked nodes at any depth build up in it; an empty collection returns it unchanged.
+        /// rowOrder applies at every depth. It does not affect which nodes are collected or the
+        /// name of the returned table.
         /// </summary>
-        private DataTable CompDataB(TreeNodesCollection trCol, UltraListView uLst, DataTable dtRtn)
+        private DataTable CompDataB(
+            TreeNodesCollection trCol, UltraListView uLst, DataTable dtRtn, BioRowOrder rowOrder)
         {
             DataTable dtTemp = dtRtn.Clone();
 
             foreach (UltraTreeNode un in trCol)
             {
-                // Because children are merged before their parent, a checked child's rows land
-                // ahead of its checked parent's rows.
-                if (un.Nodes.Count > 0) { dtTemp = CompDataB(un.Nodes, uLst, dtRtn); }
+                // In this order children are merged before their parent, so a checked child's
+                // rows land ahead of its checked parent's rows.
+                if (rowOrder == BioRowOrder.ChildrenFirst && un.Nodes.Count > 0)
+                {
+                    dtTemp = CompDataB(un.Nodes, uLst, dtRtn, rowOrder);
+                }
 
                 // This cast runs for every node, checked or not, and throws if a Tag holds some
                 // other non-null type.
@@ -49,12 +66,31 @@
                         // InitializeGridBioDataTable, so no rows carry over from another device.
                         dtTemp = CreateDataTableB(pDeviceInfoModel, InitializeGridBioDataTable());
                         dtRtn.Merge(dtTemp);
-                        // The result ends up with the name of the last table merged.
+                        // With children first, the result ends up with the name of the last
+                        // table merged.
                         dtRtn.TableName = dtTemp.TableName;
                     }
                 }
+
+                if (rowOrder == BioRowOrder.ParentFirst && un.Nodes.Count > 0)
+                {
+                    CompDataB(un.Nodes, uLst, dtRtn, rowOrder);
+
+                    // The children have renamed the result. A checked parent takes the name back,
+                    // so that both orders return the same table name.
+                    if (un.CheckedState == CheckState.Checked) { dtRtn.TableName = dtTemp.TableName; }
+                }
             }
             return dtRtn;
+        }
+
+        /// <summary>
+        /// Where CompDataB puts a checked node's rows relative to those of its checked children.
+        /// </summary>
+        private enum BioRowOrder
+        {
+            ChildrenFirst,
+            ParentFirst
         }
 
         private void GetSystemIniInfo(DeviceCommDM deviceCommDM)
